Attributes in the target tree nest to any depth, but the view model interfaces only expose one level at a time. An attribute's Parent is always the target, so a nested attribute cannot say which attribute contains it. Any caller that wants more must write its own recursion.

From a target we want every attribute at any depth in tree order, lookup by relative path ignoring letter case, and the attributes leading from the top level down to a given one. From an attribute we want everything nested below it and its containing attribute. Existing view models must keep working unchanged.

The two interfaces at the centre of this are IANAttributeViewModel and IANTargetViewModel. Both carry an Attributes collection of IANAttributeViewModel, so the tree is a target holding attributes that may hold further attributes. Nothing beside those members helps a caller move through more than one level.

The upward direction is worse than the downward one. The comment on Parent states that it returns the target view model and not another attribute, even though attributes also nest. Going down, a caller can at least recurse through Attributes; going up from a nested attribute, it lands at the root and loses every level in between. The containing attribute can only be recovered by searching down from the target again.

Take a target with two top-level attributes, Pump and Flow, where Pump contains Speed and Speed contains Limit. Reading Attributes on the target gives Pump and Flow. Reading Parent on Limit gives the target, exactly as it does on Pump. So the interfaces offer no direct way to learn that Limit sits inside Speed, or even that Limit and Pump are at different depths.

Changing Parent to return the containing attribute is tempting and wrong. Its type is IANTargetViewModel, and both attribute view models contain a call to GetPath(Parent), which needs the target to produce a path relative to it. A different meaning for Parent would shift those paths. I leave the member as it is and offer the containing attribute separately, with the comment on Parent pointing there.

New interface members are the next option I reject. ANAttributeViewModel and ANAttributeTemplateViewModel both implement the attribute interface, and the element and element template targets both implement the other, so every new member would need two implementations with the same body. Everything I need follows from Attributes, Parent, RelativePath and AFObject. Extension methods over the interfaces give one implementation that serves both pairs and leaves the implementers alone.

I also consider pulling Attributes into a small shared base interface, since both types declare it identically. That would let one walk accept either type, but any class that implements the member explicitly against the current interface would stop compiling. The saving is one short loop, which is not worth that risk. Two extension classes, each next to the interface it serves, keep the reading order natural.

For the downward walk, EnumerateDescendants yields each child and then that child's own descendants, and EnumerateAttributes does the same from the target. In the example the target now gives Pump, Speed, Limit, Flow, which is the order a fully expanded tree view would show. Starting from Pump gives Speed and Limit, with Pump itself left out.

Both walks are iterators on purpose. Reading Attributes on a view model probably causes child view models to be built, and perhaps data to be fetched, so a search that succeeds early should not touch the rest of the tree. The price is that the collections are read live: if one changes while a caller is still iterating, an ordinary observable collection throws. A caller that modifies the tree should copy the sequence first, and the comment on the target method says so.

FindAttribute compares the given text with RelativePath on each attribute in that same order and returns the first match, or null. The comparison is ordinal and ignores case, because AF treats names without regard to case and a path typed by a user should behave likewise. If Speed reports "|Pump|Speed", then "|pump|speed" finds it, while "Speed" alone finds nothing. I do not trim or normalise separators; the caller must supply the form that RelativePath produces, and its comment now says what it is relative to.

GetAttributeChain answers the upward question. It searches depth first, appending each candidate to a list and removing it again when neither it nor anything beneath it matches. On success the list holds the route from the top level to the attribute sought. For Limit that is Pump, Speed, Limit, which is what a tree view needs in order to expand the right nodes before selecting one. When nothing matches, every append has been undone and the list comes back empty.

GetOwningAttribute then becomes a small step: ask Parent for the chain and take the entry before the last. Limit gives a chain of three and returns the entry at index 1, Speed. Pump gives a chain of one and returns null, since only the target is above it. An attribute that the target does not present also returns null, and a caller who must tell those two cases apart can look at whether the chain is empty.

Matching is done on the underlying AFObject and not on the view model reference. Collections of wrappers may be rebuilt, so a view model held by a caller might no longer be the instance in the tree even though it stands for the same attribute. This relies on AFObject equality treating two handles to one attribute as equal, which is probably so but should be checked for attributes that an element takes from its template. I pass both sides as IANObject, so AFObject is read from the interface that defines it.

The search sees only what the view models present. The element template target builds a filtered collection of child attributes, so an attribute hidden by that filter is probably not found, and I think that is correct for code working on behalf of the tree. Cost is linear in the number of attributes for a lookup, and asking for the owner of every attribute in turn would be quadratic. Since these calls answer single user actions, I prefer that to an index that must follow collection changes.

Tests can use small fake implementations of the two interfaces. They should pin the order Pump, Speed, Limit, Flow, the exclusion of the starting attribute from its own descendants, the case-insensitive lookup, and null for an unknown path. For the chain they should cover a match after a failed sibling branch, such as Flow giving just Flow with no trace of Pump, plus the empty result. A last case should look up an attribute through a second wrapper around the same AFObject.

@@ -110,22 +110,58 @@
 
         /// <summary>
         /// Parent returns the target view model, not another attribute, even though attributes also
-        /// nest through Attributes.
+        /// nest through Attributes. For the attribute that contains this one, use
+        /// <see cref="ANAttributeViewModelExtensions.GetOwningAttribute"/>.
         /// </summary>
         IANTargetViewModel Parent { get; }
 
         /// <summary>
-        /// Attributes
+        /// Attributes nested directly below this one. For all levels, use
+        /// <see cref="ANAttributeViewModelExtensions.EnumerateDescendants"/>.
         /// </summary>
         ICollection<IANAttributeViewModel> Attributes { get; }
 
         /// <summary>
-        /// Relative path
+        /// Path relative to the target returned by Parent. This is the form that
+        /// <see cref="ANTargetViewModelExtensions.FindAttribute"/> expects.
         /// </summary>
         string RelativePath { get; }
     }
 
 
+    /// <summary>
+    /// Navigation from an attribute to the attributes around it in the tree
+    /// </summary>
+    internal static class ANAttributeViewModelExtensions
+    {
+        /// <summary>
+        /// Enumerates the attributes nested below an attribute at any depth, each one before its
+        /// own children. The attribute itself is not included.
+        /// </summary>
+        public static IEnumerable<IANAttributeViewModel> EnumerateDescendants(this IANAttributeViewModel attribute)
+        {
+            foreach (IANAttributeViewModel child in attribute.Attributes)
+            {
+                yield return child;
+                foreach (IANAttributeViewModel descendant in child.EnumerateDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the attribute that directly contains an attribute.
+        /// </summary>
+        /// <returns>The containing attribute, or null if the attribute is at the top level or is
+        /// not presented by its target.</returns>
+        public static IANAttributeViewModel GetOwningAttribute(this IANAttributeViewModel attribute)
+        {
+            IList<IANAttributeViewModel> chain = attribute.Parent.GetAttributeChain(attribute);
+            return chain.Count > 1 ? chain[chain.Count - 2] : null;
+        }
+    }
+
     // selected target (root) in the tree model
     /// <summary>
     /// AFTarget viewmodel interface
@@ -143,7 +179,8 @@
         string Description { get; set; }
 
         /// <summary>
-        /// attributes
+        /// top-level attributes. For all levels, use
+        /// <see cref="ANTargetViewModelExtensions.EnumerateAttributes"/>.
         /// </summary>
         ICollection<IANAttributeViewModel> Attributes { get; }
 
@@ -151,6 +188,75 @@
         /// child elements
         /// </summary>
         ICollection<IAFNamedObject> ChildElements { get; }
+    }
+
+    /// <summary>
+    /// Searches through all levels of the attributes that a target presents
+    /// </summary>
+    internal static class ANTargetViewModelExtensions
+    {
+        /// <summary>
+        /// Enumerates the attributes of a target at any depth, each one before its own children.
+        /// The collections are read as the caller advances, so copy the result before changing them.
+        /// </summary>
+        public static IEnumerable<IANAttributeViewModel> EnumerateAttributes(this IANTargetViewModel target)
+        {
+            foreach (IANAttributeViewModel attribute in target.Attributes)
+            {
+                yield return attribute;
+                foreach (IANAttributeViewModel descendant in attribute.EnumerateDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the attribute with the specified relative path, ignoring case.
+        /// </summary>
+        /// <returns>The first match in tree order, or null if there is none.</returns>
+        public static IANAttributeViewModel FindAttribute(this IANTargetViewModel target, string relativePath)
+        {
+            foreach (IANAttributeViewModel attribute in target.EnumerateAttributes())
+            {
+                if (string.Equals(attribute.RelativePath, relativePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the attributes that lead from the top level down to the specified attribute, which
+        /// is matched by its underlying AFObject and comes last.
+        /// </summary>
+        /// <returns>The chain, which is empty if the target does not present the attribute.</returns>
+        public static IList<IANAttributeViewModel> GetAttributeChain(this IANTargetViewModel target, IANObject attribute)
+        {
+            List<IANAttributeViewModel> chain = new List<IANAttributeViewModel>();
+            ExtendChain(chain, target.Attributes, attribute);
+            return chain;
+        }
+
+        private static bool ExtendChain(List<IANAttributeViewModel> chain, ICollection<IANAttributeViewModel> candidates, IANObject sought)
+        {
+            foreach (IANAttributeViewModel candidate in candidates)
+            {
+                chain.Add(candidate);
+                if (IsSameObject(candidate, sought) || ExtendChain(chain, candidate.Attributes, sought))
+                {
+                    return true;
+                }
+                chain.RemoveAt(chain.Count - 1);
+            }
+            return false;
+        }
+
+        private static bool IsSameObject(IANObject first, IANObject second)
+        {
+            return object.Equals(first.AFObject, second.AFObject);
+        }
     }
     #endregion
 
